The rule that empty text counts as no value for the optional short name and regon elements is written out twice, and one comment only makes sense by pointing at the other. State that rule once, so the two elements cannot drift apart. The GML output must stay the same.

ShouldSerializenazwaSkrocona and ShouldSerializeregon each decide whether their optional element is written, and each does so with its own negated String.IsNullOrEmpty call on the model's text. The explanation of why empty text is treated like null sits above the short name method alone. The regon method just says it follows the same rule. So the decision is one rule about optional text, but it exists as two expressions and a cross-reference. Someone adjusting one of them could easily leave the other behind, and the comment on regon would then be wrong.

I want the rule and its reason in one private static method that takes the text, with both ShouldSerialize methods asking it. I could have regon call the short name's method with a different value, but that method takes no argument and its signature matters: XmlSerializer finds it by the property name, so both public methods must keep their names, return type and empty parameter list. The shared method is private and does not use the ShouldSerialize prefix, so the serializer does not take it for one of its own hooks. Moving it up to the base class would widen the change to every other wrapper, which this duplication does not call for.

Results do not move. With nazwaSkrocona set to an empty string, the present expression gives false and the element is omitted; the shared method also gives false. With regon set to "123456785" both forms give true. A single space also gives true before and after, because the test remains IsNullOrEmpty and does not become a whitespace check.

A test should pin null, empty and ordinary text for each of the two elements, preferably by serializing an institution and checking whether the element appears. That covers the naming convention as well as the boolean. The wrapper is registered with the serializer through FeatureBase_GML and Feature_GML, and neither needs to change, since no public member does.

@@ -52,12 +52,11 @@
             }
         }
         /// <summary>
-        /// Returns false for both null and empty text, so an empty short name produces no element
-        /// at all rather than an empty one.
+        /// The short name is optional text; see <see cref="CzyPodanoTekst"/>.
         /// </summary>
         public bool ShouldSerializenazwaSkrocona()
         {
-            return !String.IsNullOrEmpty(Instytucja.nazwaSkrocona);
+            return CzyPodanoTekst(Instytucja.nazwaSkrocona);
         }
 
         [System.Xml.Serialization.XmlElement("regon", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
@@ -73,11 +72,20 @@
             }
         }
         /// <summary>
-        /// Same rule for regon: null or empty text means the element is omitted.
+        /// The regon is optional text; see <see cref="CzyPodanoTekst"/>.
         /// </summary>
         public bool ShouldSerializeregon()
         {
-            return !String.IsNullOrEmpty(Instytucja.regon);
+            return CzyPodanoTekst(Instytucja.regon);
+        }
+
+        /// <summary>
+        /// The one rule for optional text elements: false for both null and empty text, so an
+        /// empty value produces no element at all rather than an empty one.
+        /// </summary>
+        private static bool CzyPodanoTekst(string tekst)
+        {
+            return !String.IsNullOrEmpty(tekst);
         }
 
         [System.Xml.Serialization.XmlElement("status", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
